Positional arguments passed to the expression helpers leak. Values bound as "0", "1", … stay in the local table after the call. A null argument silently reuses whatever an earlier call left under that name. A nested evaluation overwrites the outer call's arguments for good. In the string helper, later argument expressions see the earlier arguments of the same call instead of the caller's variables. Arguments should be bound only while their expression is evaluated. A null argument should mean "not bound". Afterwards the names should hold what they held before, even if evaluation throws.

Today positional parameters are plain locals. The three-argument GetValueFromExpr calls SetVar ("0", param1) and so on for each non-null argument, then evaluates. Nothing undoes this. The string variant does the same for "0" to "4", storing each argument as a PrimitiveVariable wrapping the argument expression's text. The doc comment on the value variant even states the consequence: parameters stay stored after the call, and a null argument leaves whatever an earlier call stored under that name.

The first consequence is stale arguments. The one-argument overload forwards null for the second and third slots. An expression that mentions "1" therefore silently reads a variable from some unrelated earlier call instead of finding nothing. Take an example: a caller registers b, holding IntValue 7, as local "1", then asks for "$1" as an int with a single argument a. Today that returns 7, and afterwards "0" is still bound to a. With scoping, "1" is unbound during the call. GetVar returns null, so GetValue hands back Const.Null for the name. Once the call returns, "1" is b again and "0" is whatever it was before.

The second consequence is that nesting is broken. GetValue passes this blackboard into CallMethod, so a method reached during resolution can probably evaluate another expression with its own arguments. That inner call overwrites "0".."n" and never gives them back. The outer expression, if it reads its arguments after the nested call, gets the inner ones.

The third is an ordering quirk in the string helper. It binds "0" from param1 before it evaluates param2. So GetStringFromExpr("$0$-$1$", "x", "$0$") evaluates the second argument to "x", not to the caller's "0", and the result is "x-x". Arguments should be evaluated where the call is written, which is the caller's scope. Under the new lines all five argument expressions are turned into text first, against the unchanged table, and only then are the results bound. That is a visible change for anyone who relied on the chaining, so the task names it.

I considered giving each call its own fresh local table, or cloning the blackboard. Clone copies both dictionaries on every evaluation and produces a blackboard with a different parser. Any changes an expression makes to the local table itself would land in the copy and be lost, while changes to the shared variable objects, such as the test that calls Remove through Evaluate, would still carry over. What is wanted is narrower: only the positional names are scoped. So the approach is a save-and-restore of exactly the names a call binds.

I introduce two private helpers. BindParams takes an array of argument variables. For each index it records what localVars held under that name, or null if nothing. It then either stores the argument through SetVar or removes the name when the argument is null, and returns the recorded array. RestoreParams walks the same indices. It puts a recorded variable back directly into localVars, or removes the name if nothing was there.

For restoring, I write into the dictionary directly rather than going through SetVar. SetVar would rename the restored variable to the key. That variable was probably registered under that same name already, but if it had since been registered elsewhere, a rename would clobber its newer name for no reason. Binding still goes through SetVar, so a passed argument is renamed to "0" etc. exactly as today. I am not trying to undo that rename, because the file never reads Name and I do not want to depend on a getter existing.

Restoration has to survive exceptions from the parser or from a method call, so each helper call wraps its evaluation in try/finally. Because each call keeps its own snapshot and restores in its finally block, nested calls unwind in stack order. An inner call puts back the outer call's bindings before the outer call continues. The returned value is probably unaffected by restoring names: what GetValue produces holds the variable object or its value, not the name that led to it.

The value variant always binds all three slots, since the one- and two-argument overloads forward nulls. That means "1" and "2", or just "2", are now unbound during those calls rather than inherited. I add short doc comments to those overloads so callers see it. The string variant binds all five slots the same way. A name outside a call's own range, such as "3" during a three-argument value call nested in a five-argument string call, is not touched and still shows the enclosing binding. I accept that, since that call never promised anything about "3".

Some edge cases carry over unchanged. GetVar still checks statics before locals, so a static variable named "0" would still shadow a positional argument. That is a separate question and I leave lookup order alone. If the expression itself calls ClearLocals, the positional names get their recorded variables back afterwards while every other local stays cleared. That seems the right reading of "scoped". An empty string argument is not null, so it still becomes an empty StringValue bound to its slot. The single-argument GetStringFromExpr keeps its early return for an empty expression and is untouched. Overload resolution still sends GetStringFromExpr(args[i]) with one string to that single-argument version, because the non-optional candidate wins. So argument evaluation does not recurse into binding.

Existing uses keep compiling and behave the same. The example program and the tests only call the single-argument string helper, the typed getters, IsNull, Evaluate and the single-argument GetValueFromExpr, and none of those bind parameters. Operators and the parser use GetVariable and GetValue, which I do not touch. The header comment, which says positional parameters are passed by storing them as locals named "0" upward, needs a clause saying they last only for one evaluation. The doc comment on the three-argument overload becomes false and is rewritten. The inline comment in the string variant describing the bind-then-evaluate order is replaced.

Tests should pin several things down. After GetValueFromExpr with one argument, "0" is absent again, and GetVar returns null for it if it was absent before. A local the caller set as "1" is unbound during a one-argument call but present afterwards. A nested call inside a method invoked during resolution does not disturb the outer "0". A throwing evaluation still restores the names. In the string variant, a later argument expression that mentions "0" reads the caller's "0", not the earlier argument. One more test is worth adding: a static named "0" still wins over an argument, so the unchanged lookup order is recorded deliberately.

The name of each slot is just the index as text, which matches the literal keys the old code used, so "0" through "4" are the same strings. Both helpers compute it the same way inside their loops. That keeps binding and restoring in step without a shared table of names.

@@ -4,7 +4,8 @@
  * walks a variable through property, index and method tokens, starting from a ReferenceValue
  * wrapper so each step can ask for the referenced variable. The expression helpers parse, resolve
  * against this blackboard and then read the result, in that order, on the one parser. Positional
- * parameters are passed by storing them as locals named "0" upward.
+ * parameters are passed by storing them as locals named "0" upward for one evaluation only; once
+ * it finishes, those names hold again whatever they held before the call.
  */
 using System.Collections.Generic;
 
@@ -287,20 +288,29 @@
 		}
 
 		/// <summary>
-		/// Parameters stay stored as locals "0" to "2" after the call, and a null argument leaves
-		/// whatever an earlier call stored under that name.
+		/// Binds the arguments as locals "0" to "2" only while the expression is evaluated; a null
+		/// argument leaves its name unbound for the call. Afterwards each of the three names holds
+		/// again whatever it held before, or nothing, even if the evaluation throws.
 		/// </summary>
 		public IBValue GetValueFromExpr(string expr, int typeID, IBVariable param1, IBVariable param2, IBVariable param3) {
-			if (param1 != null) SetVar ("0", param1);
-			if (param2 != null) SetVar ("1", param2);
-			if (param3 != null) SetVar ("2", param3);
-			return GetValueFromExpr (expr, typeID);
-		}
-
+			IBVariable[] saved = BindParams (new IBVariable[] { param1, param2, param3 });
+			try {
+				return GetValueFromExpr (expr, typeID);
+			} finally {
+				RestoreParams (saved);
+			}
+		}
+
+		/// <summary>
+		/// Locals "1" and "2" are unbound while the expression is evaluated.
+		/// </summary>
 		public IBValue GetValueFromExpr(string expr, int typeID, IBVariable param1) {
 			return GetValueFromExpr (expr, typeID, param1, null, null);
 		}
 		
+		/// <summary>
+		/// Local "2" is unbound while the expression is evaluated.
+		/// </summary>
 		public IBValue GetValueFromExpr(string expr, int typeID, IBVariable param1, IBVariable param2) {
 			return GetValueFromExpr (expr, typeID, param1, param2, null);
 		}
@@ -318,14 +328,21 @@
 
 		public string GetStringFromExpr(string expr, string param1 = null, string param2 = null, 
 			string param3 = null, string param4 = null, string param5 = null) {
-			// Each parameter is first evaluated as an expression to text and stored as a string
-			// local, "0" to "4", before the main expression is parsed on the same parser.
-			if (param1 != null) SetVar ("0", new PrimitiveVariable(Value (GetStringFromExpr(param1))));
-			if (param2 != null) SetVar ("1", new PrimitiveVariable(Value (GetStringFromExpr(param2))));
-			if (param3 != null) SetVar ("2", new PrimitiveVariable(Value (GetStringFromExpr(param3))));
-			if (param4 != null) SetVar ("3", new PrimitiveVariable(Value (GetStringFromExpr(param4))));
-			if (param5 != null) SetVar ("4", new PrimitiveVariable(Value (GetStringFromExpr(param5))));
-			return GetStringFromExpr (expr);
+			// Every parameter is first evaluated as an expression to text against the caller's
+			// scope; only then are the results bound as string locals "0" to "4" for the main
+			// expression. A null parameter leaves its name unbound, and all five names get their
+			// earlier variables back afterwards.
+			string[] args = { param1, param2, param3, param4, param5 };
+			IBVariable[] vars = new IBVariable[args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				if (args [i] != null) vars [i] = new PrimitiveVariable (Value (GetStringFromExpr (args [i])));
+			}
+			IBVariable[] saved = BindParams (vars);
+			try {
+				return GetStringFromExpr (expr);
+			} finally {
+				RestoreParams (saved);
+			}
 		}
 
 		/// <summary>
@@ -373,6 +390,42 @@
 
 		private IBValue Value(string value) {
 			return new StringValue (value);
+		}
+
+		/// <summary>
+		/// Binds args[i] as local i.ToString() for one evaluation, removing the name when the
+		/// argument is null, and returns what each of those names held before (null if nothing).
+		/// </summary>
+		private IBVariable[] BindParams(IBVariable[] args) {
+			IBVariable[] saved = new IBVariable[args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				string key = i.ToString ();
+				IBVariable prev;
+				if (localVars.TryGetValue (key, out prev)) {
+					saved [i] = prev;
+				}
+				if (args [i] != null) {
+					SetVar (key, args [i]);
+				} else {
+					localVars.Remove (key);
+				}
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Puts back what BindParams recorded. Restored variables are stored directly so they keep
+		/// their current names.
+		/// </summary>
+		private void RestoreParams(IBVariable[] saved) {
+			for (int i = 0; i < saved.Length; i++) {
+				string key = i.ToString ();
+				if (saved [i] != null) {
+					localVars [key] = saved [i];
+				} else {
+					localVars.Remove (key);
+				}
+			}
 		}
 	}
 
